The dining-room layout code repeats itself. Closing an order's table and finding a table by name each check that the layout is enabled, read the table count from the INI file and walk the indexed entries on their own. The section name and the indexed key format are spelled out at every access, and drawing a table and testing a click each work out its rectangle separately. Please have each of these rules stated once, so that a later change to the layout cannot reach one path and miss another. Which table is found, freed, drawn or clicked, and what the INI file holds, must stay exactly as it is.

The layout code has two searches that are the same search. vUpdateTableLayoutClosed looks for the table that holds a given order number, and iFindLayoutTable looks for the table whose label carries a given name. Each tests m_iBuildTableLayout against 1, parses "Total Table" into iTotal, counts from 0 up to that total, reads one indexed value per table and stops at the first one that fits. Only two things differ: which key is read, and how its value is judged.

The same repetition shows up in the strings. "LayoutSetting" is typed for every read and again for the write. The index suffix is built as "Order Number[{0}]" in one search, as "Label[{0}]" in the other, and as "{0}[{1}]" in the loop over astrValues. These spellings have to agree, because the closing search can only find an order number if the write stored it under the same key. Nothing in the code ties them together today; they agree only because somebody typed them carefully.

Geometry has a smaller version of the problem. The drawing loop builds a Rectangle from table.x, table.y, table.w and table.h, and the click handler builds an identical one to test e.Location. What the user sees and what the user can hit should be the same area by construction. If a margin or a scale were ever applied to the drawing alone, clicks would drift away from the picture without any error.

I want one method that owns the walk and takes the two varying parts as arguments: the key name and a test for the value. iFirstLayoutTable does that with a Predicate<string>, and returns the index of the first match or -1. The -1 convention is already what iFindLayoutTable uses for no match, so closing a table becomes: find the index, leave if it is negative, otherwise call vWriteLayoutTable. Both callers then contain only what is particular to them.

A lighter option would be to share just the reading of the count and leave two loops in place. That removes one long line from each method but keeps two copies of the bounds, the key building and the early exit, which are the parts most likely to diverge. Going the other way, I could load the whole layout into objects and search those, but then values would be read at a different moment than now, and that is a behaviour question rather than a tidy-up. The predicate sits between the two and keeps reading the INI file entry by entry.

For the tests themselves I use anonymous delegates. The closing one compares the stored value with strOrderID by ==, exactly as the present condition does. The label one keeps its body almost word for word; the only real shift is that an empty label now answers false where the loop says continue, and the final string.Equals is returned instead of being wrapped in an if. In both forms the walk moves on to the next index.

Take an INI file with "Total Table" at 3 and order numbers 0, 57 and 57 for indexes 0 to 2. Closing "57" today skips index 0, matches index 1, writes "0" for the total and the order number and an empty time there, and returns, so index 2 stays as it was. With the shared walk, iFirstLayoutTable returns 1 for the same data, and the same vWriteLayoutTable call runs once with the same arguments. Closing "99" matches nothing: the present loop runs out, and the new code gets -1 and returns before any write.

For names, take " #12 " against the labels "-12" and "12-Window". The name is trimmed to "12". The first label has its dash at index 0, so it is compared whole and fails; the second is cut to "12" and matches, giving 1. That holds under the present lines and under the new ones, since the trimming, the iDash > 0 test and the case-insensitive comparison are all kept. A count that is missing or reads "abc" leaves iTotal at 0, so both searches still come up empty.

The enabled check moves into the walk, which deserves some care. iFindLayoutTable currently tests it together with the empty name, and both give -1. Afterwards the empty name is still refused first, which it must be because Trim is called on it right after, and a disabled layout is refused inside iFirstLayoutTable before any INI access. For closing, a disabled layout yields -1 and so no write, the same as the direct return today.

For the strings, a constant LAYOUT_INI_SECTION holds "LayoutSetting", and strLayoutKey builds the indexed key for reads and writes alike. For "Order Number" and index 3 it gives "Order Number[3]", which is what both formats produce now, so layout files already on disk keep working. "Total Table" has no index and stays a plain key, now read in a single place. rectLayoutTable takes a TablePosition and returns its Rectangle for the drawing and the click test; a table at 10, 20 with size 80 by 60 still contains a click at x 89 and still rejects one at x 90.

Nothing changes for the rest of the program. A closed order still hands its number over as text to vUpdateTableLayoutClosed, and RedrawTableLayout keeps its name and its lack of arguments. The new members share a partial class with other files, so I still have to check that none of their names is taken there; the compiler would report a clash at once.

A test should pin the search results more than the structure. With a temporary layout file I would cover the first of two equal order numbers being freed, an unknown number leaving the file untouched, a label with a suffix, a label that begins with a dash, an unusable count and a disabled layout. Reaching the private methods probably needs reflection. For the geometry, checking a click just inside and just on the right edge of a table is enough.

@@ -22,6 +22,10 @@
         /// file name, phone, time, pickup, discount, total, type, then card at index 7.
         /// </summary>
         private const int ONLINE_COL_CARD = 7;
+        /// <summary>
+        /// Section of the layout INI file with the table count and the values of each table.
+        /// </summary>
+        private const string LAYOUT_INI_SECTION = "LayoutSetting";
         /// <summary>
         /// Looked up by the numeric OrderType of an order file, e.g. "2" shows as "Takeout"; any
         /// other value is shown as it stands.
@@ -330,7 +334,7 @@
                 // where they overlap.
                 foreach (TablePosition table in m_tableList)
                 {
-                    Rectangle rect = new Rectangle(table.x, table.y, table.w, table.h);
+                    Rectangle rect = rectLayoutTable(table);
                     string strText = table.label;
                     Brush brush = Brushes.LightGreen;
                     if (!table.isFree)
@@ -362,6 +366,14 @@
         }
 
         /// <summary>
+        /// Area of a table on panelTable, used both to draw it and to test a click on it.
+        /// </summary>
+        private static Rectangle rectLayoutTable(TablePosition table)
+        {
+            return new Rectangle(table.x, table.y, table.w, table.h);
+        }
+
+        /// <summary>
         /// Marks the layout table named strTable open with the order's number, total and time.
         /// </summary>
         private void vUpdateTableLayoutPrice(string strTable, string strOrderID, float fTotal)
@@ -381,20 +393,10 @@
         {
             // Only the first table recorded with this order number is freed; its total and order
             // number become "0" and its time empty.
-            if (m_iBuildTableLayout != 1)
+            int iTable = iFirstLayoutTable("Order Number", delegate(string strValue) { return strValue == strOrderID; });
+            if (iTable < 0)
                 return;
-            int iTotal = 0;
-            // An absent or unparsable count leaves 0, so the loop doesn't run and nothing is
-            // freed.
-            int.TryParse(WIN32Wrapper.GetINIValue(TABLE_LAYOUT_FILE_PATH, "LayoutSetting", "Total Table"), out iTotal);
-            for (int i = 0; i < iTotal; i++)
-            {
-                if (WIN32Wrapper.GetINIValue(TABLE_LAYOUT_FILE_PATH, "LayoutSetting", string.Format("Order Number[{0}]", i)) == strOrderID)
-                {
-                    vWriteLayoutTable(i, System.Boolean.TrueString, "0", "0", System.Boolean.FalseString, "");
-                    return;
-                }
-            }
+            vWriteLayoutTable(iTable, System.Boolean.TrueString, "0", "0", System.Boolean.FalseString, "");
         }
 
         /// <summary>
@@ -403,22 +405,45 @@
         /// </summary>
         private int iFindLayoutTable(string strTable)
         {
-            if (m_iBuildTableLayout != 1 || string.IsNullOrEmpty(strTable))
+            if (string.IsNullOrEmpty(strTable))
                 return -1;
             // E.g. " #12 " becomes "12", which matches a label "12-Window" or "12".
             string strName = strTable.Trim().TrimStart('#');
-            int iTotal = 0;
-            int.TryParse(WIN32Wrapper.GetINIValue(TABLE_LAYOUT_FILE_PATH, "LayoutSetting", "Total Table"), out iTotal);
-            for (int i = 0; i < iTotal; i++)
-            {
-                string strLabel = WIN32Wrapper.GetINIValue(TABLE_LAYOUT_FILE_PATH, "LayoutSetting", string.Format("Label[{0}]", i));
+            return iFirstLayoutTable("Label", delegate(string strLabel)
+            {
                 if (string.IsNullOrEmpty(strLabel))
-                    continue;
+                    return false;
                 int iDash = strLabel.IndexOf("-");
                 // A dash at index 0 is not cut, so a label starting with "-" is compared whole.
                 if (iDash > 0)
                     strLabel = strLabel.Substring(0, iDash);
-                if (string.Equals(strLabel.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                return string.Equals(strLabel.Trim(), strName, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// INI key of one value of a layout table, e.g. "Order Number[3]" for table 3.
+        /// </summary>
+        private static string strLayoutKey(string strKey, int iTable)
+        {
+            return string.Format("{0}[{1}]", strKey, iTable);
+        }
+
+        /// <summary>
+        /// Index of the first layout table whose strKey value passes the test match; -1 if none
+        /// does or the layout is disabled.
+        /// </summary>
+        private int iFirstLayoutTable(string strKey, Predicate<string> match)
+        {
+            if (m_iBuildTableLayout != 1)
+                return -1;
+            int iTotal = 0;
+            // An absent or unparsable count leaves 0, so the loop doesn't run and no table is
+            // found.
+            int.TryParse(WIN32Wrapper.GetINIValue(TABLE_LAYOUT_FILE_PATH, LAYOUT_INI_SECTION, "Total Table"), out iTotal);
+            for (int i = 0; i < iTotal; i++)
+            {
+                if (match(WIN32Wrapper.GetINIValue(TABLE_LAYOUT_FILE_PATH, LAYOUT_INI_SECTION, strLayoutKey(strKey, i))))
                     return i;
             }
             return -1;
@@ -432,7 +457,7 @@
                                      { "Has People", strPeople }, { "Time", strTime } };
             for (int i = 0; i < astrValues.GetLength(0); i++)
             {
-                WIN32Wrapper.WriteINIValue(TABLE_LAYOUT_FILE_PATH, "LayoutSetting", string.Format("{0}[{1}]", astrValues[i, 0], iTable), astrValues[i, 1]);
+                WIN32Wrapper.WriteINIValue(TABLE_LAYOUT_FILE_PATH, LAYOUT_INI_SECTION, strLayoutKey(astrValues[i, 0], iTable), astrValues[i, 1]);
             }
             // vBuildTableLayout is called only when tables are already loaded, so nothing is
             // rebuilt before a layout has been shown.
@@ -449,7 +474,7 @@
             // nothing.
             foreach (TablePosition table in m_tableList)
             {
-                if (new Rectangle(table.x, table.y, table.w, table.h).Contains(e.Location))
+                if (rectLayoutTable(table).Contains(e.Location))
                 {
                     // Setting this text also fires textBoxTable_TextChanged, which records the
                     // table as the preset.
